Hosts that embed the graph control through COM cannot tell when anything changes inside it. Users add graphs (optionally typing a name), rename and remove them, switch the current graph and save results to CSV. The host only learns about this by polling the graph set and comparing it with an earlier state. We need a COM event contract that the control can raise and hosts, including script and VBA hosts, can sink. It should have stable dispatch ids and matching .NET delegate signatures. Existing interfaces and their implementers must stay as they are.

Today the file declares only incoming contracts. IDBResultsGraphControl lets a host set GraphMode, fetch the graph set through an out parameter, call Display, save to CSV, rename the current graph and add a new graph. IGraphs, IGraph, IPlot and IPlots describe the data underneath. Nothing flows the other way. A COM client has no declared interface to implement as a sink, so it cannot be told about anything.

This matters because the control is interactive. AddNewGraph takes promptForGraphName, so the title is probably chosen by the user, not the host. RenameCurrentGraph takes no arguments at all, so the new name also comes from the user. A host that shows the list of graphs next to the control goes stale as soon as the user does anything. Suppose a script calls AddNewGraph(true) and the user types "Flows". The script gets back only true. To learn the title it has to call GetGraphs and walk the set with Item, comparing against a copy it kept. After a rename, Count stays at, say, 3. Polling Count therefore cannot even detect that anything happened.

The obvious-looking fix is to add members to IDBResultsGraphControl or IGraphs. That is wrong on two counts. COM connection points need a separate source interface that the client implements, not members on the interface the server implements. Also, any new member on an existing interface forces whichever of CGraphs, CGraph, CPlot, CPlots and the control class implements that interface to implement it at once, or they stop compiling. A new interface that nothing implements yet leaves all of them untouched. So I declare a new interface, IDBResultsGraphControlEvents, and add nothing to the existing contracts.

I mark it InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Script hosts and VBA WithEvents can only sink dispatch interfaces, and a dual or IUnknown source would shut them out. Because callbacks then go through Invoke, each method gets an explicit DispId from 1 to 8. Without explicit ids the runtime assigns them from declaration order. Reordering the interface later, or inserting a member in the middle, would then silently change which sink method a late-bound host receives. With fixed ids, GraphRenamed is always dispatched as 3, wherever it sits in the declaration.

The events follow what the existing contracts can do. GraphAdded, GraphRemoved and GraphRenamed mirror Add, Remove/RemoveCurrent and RenameCurrentGraph. CurrentGraphChanged reflects the CurrentGraph property on IGraphs. PlotAdded and PlotRemoved mirror IPlots.Add and Remove. ResultsSaved covers SaveSelectedResultsToCSV, whose string return is probably the written path; the event passes it as fileName. Displayed matches Display.

A graph is identified by title, since that is how IGraphs.Add and Remove address graphs. A plot is identified by the same three keys that IPlots.Remove takes, results set id, report type and area, plus the title of the graph that holds it. Plots are only unique within a graph.

On the .NET side, the control will probably expose this through ComSourceInterfaces. The runtime then routes each sink method to the public event of the same name on the class, and the event's delegate must have a matching signature. I therefore declare the delegate types here, next to the contracts they serve. GraphEventHandler takes a title and serves GraphAdded, GraphRemoved and CurrentGraphChanged. GraphRenamedEventHandler takes the old and new title. ResultsSavedEventHandler takes the file name. DisplayEventHandler takes nothing. PlotEventHandler takes the graph title and the three plot keys, and I place it just before IPlot so it sits beside the plot contracts whose keys it reuses. I mark every delegate ComVisible(false). They are an implementation detail of the .NET event plumbing and should not appear in the type library as separate COM types.

The header comment currently describes only the control, graphs and plots. It gains a paragraph on the source interface and the delegate types, so it stays accurate.

Some edge cases constrain the control once it starts raising these. Removing the current graph through RemoveCurrent should raise GraphRemoved for the old title, followed by CurrentGraphChanged for whatever becomes current. CurrentGraphChanged may then carry an empty title if no graph is left. Clear on either collection has no single-item event here. Hosts should treat a burst of GraphRemoved or PlotRemoved calls as the way a clear shows up, rather than expecting a separate notification. All parameters are strings, so nothing needs marshalling attributes, and float arrays from SetResults deliberately never cross the event boundary.

None of this changes what callers do today. No existing member, name, signature or attribute is touched. GetGraphs still hands back the set through out, Item is still a method, and every implementing class compiles exactly as before. Until the control class declares the source interface and raises the events, subscribers simply receive nothing. That wiring is the follow-up in the control itself.

A test should pin the contract down by reflection. It should check that IDBResultsGraphControlEvents is IDispatch-only, that DispIds 1 to 8 are unique and stay at their assigned values, and that for each method a delegate exists with the same parameter types in the same order. A second test, once the control raises events, should simulate AddNewGraph and check that a sink receives GraphAdded with the new title, for example "Flows".

@@ -4,12 +4,41 @@
  * results series with its results set id, report type, area, unit and min/max range. The
  * collection interfaces redeclare GetEnumerator with new, giving them their own member alongside
  * the one inherited from IEnumerable.
+ *
+ * Hosts that embed the control through COM receive its notifications through a separate,
+ * dispatch-only source interface with fixed dispatch ids. The delegate types declared alongside
+ * give the .NET events of the control the same names and signatures, so that the runtime can
+ * route each event to the matching source method.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace DBResultsGraph
 {
+    /// <summary>
+    /// Signature of the control events that concern a single graph, identified by its title.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void GraphEventHandler(string title);
+
+    /// <summary>
+    /// Signature of the event raised when a graph changes title.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void GraphRenamedEventHandler(string oldTitle, string newTitle);
+
+    /// <summary>
+    /// Signature of the event raised when the selected results have been written out.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ResultsSavedEventHandler(string fileName);
+
+    /// <summary>
+    /// Signature of the event raised when the control has redrawn its graphs.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void DisplayEventHandler();
+
     [ComVisible(true)]
     public interface IDBResultsGraphControl
     {
@@ -22,6 +51,32 @@
         string SaveSelectedResultsToCSV();
         void RenameCurrentGraph();
         bool AddNewGraph(bool promptForGraphName);
+    }
+
+    /// <summary>
+    /// Outgoing notifications of the control. The dispatch ids are fixed so that script and
+    /// late-bound hosts keep receiving the right calls if members are reordered or added.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDBResultsGraphControlEvents
+    {
+        [DispId(1)]
+        void GraphAdded(string title);
+        [DispId(2)]
+        void GraphRemoved(string title);
+        [DispId(3)]
+        void GraphRenamed(string oldTitle, string newTitle);
+        [DispId(4)]
+        void CurrentGraphChanged(string title);
+        [DispId(5)]
+        void PlotAdded(string graphTitle, string resultsSetId, string reportType, string area);
+        [DispId(6)]
+        void PlotRemoved(string graphTitle, string resultsSetId, string reportType, string area);
+        [DispId(7)]
+        void ResultsSaved(string fileName);
+        [DispId(8)]
+        void Displayed();
     }
 
     [ComVisible(true)]
@@ -65,6 +120,13 @@
         CPlots Plots { get; set; }
     }
 
+    /// <summary>
+    /// Signature of the control events that concern one plot. The plot is named by the title of
+    /// the graph that holds it and the same three keys that IPlots.Remove takes.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void PlotEventHandler(string graphTitle, string resultsSetId, string reportType, string area);
+
     [ComVisible(true)]
     public interface IPlot
     {
